The model in the first-recharge window stands still until the player drags it, so nothing hints that it can be turned. Let it optionally turn slowly by itself once left alone for a moment, tunable per window and off by default, with the player's spin taking priority.

Each FixedUpdate rotates the model by y degrees about its own Y axis, and y is set by drag and goes back to zero on release. Without a drag the call is therefore a rotation by zero, and the model only shows the side it spawned with. The spin has no other source, so there is nothing to tune for a showcase that moves by itself.

I want the idle turn to sit beside y and not inside it. Giving y a non-zero resting value would be shorter, but y would then mean both the player's input and the automatic motion, and its release-to-zero rule would have to change. Instead, a per-step amount starts as y and is replaced by the idle rate only when y is zero and enough time has passed. Both the rate and the wait are public fields like other tunable values on a Unity component. The rate defaults to 0, so the window opened through WinID.UIFirstCharge looks as it does today until someone sets it.

Take a drag that leaves y at -4: the model turns -4 degrees per step now and still does afterwards, and the wait starts over. With y at 0, it turns 0 degrees now. With an idle rate of 0.5 and the default wait of 2 seconds, it keeps turning 0 at first, then 0.5 degrees per step, which is 25 degrees a second at a 0.02 second timestep. The wait adds up Time.fixedDeltaTime, so it stays in seconds if the timestep changes.

The zero check on y has to be separate from the timer, otherwise a wait of 0 would let the idle rate override a drag. A finger resting on the model without having dragged it counts as idle, which I accept because y is still zero. The elapsed wait is not cleared on reopening, so a later opening may start turning sooner; that is harmless. A test should pin down the unchanged default, the wait, and a drag overriding the idle turn even with a wait of 0.

@@ -27,6 +27,16 @@
     /// release.
     /// </summary>
     float y;
+    /// <summary>
+    /// Yaw in degrees applied each FixedUpdate while the player is not spinning the model; 0 keeps
+    /// it still.
+    /// </summary>
+    public float IdleSpin = 0f;
+    /// <summary>
+    /// Seconds without a player spin before IdleSpin takes over.
+    /// </summary>
+    public float IdleDelay = 2f;
+    float idleTime;
     private List<WinItem> ItemsList = new List<WinItem>();
     
     GoodsIconItem[] rwds;
@@ -101,7 +111,19 @@
         {
             // Rotation runs per physics step, so its speed follows the fixed timestep rather than
             // frame rate.
-            model.transform.Rotate(0, y, 0, Space.Self);
+            float turn = y;
+            if (y != 0)
+            {
+                // The player's own spin wins and restarts the wait.
+                idleTime = 0;
+            }
+            else
+            {
+                idleTime += Time.fixedDeltaTime;
+                if (idleTime >= IdleDelay)
+                    turn = IdleSpin;
+            }
+            model.transform.Rotate(0, turn, 0, Space.Self);
         }
     }
 
